Drawing a block arrow does more work per paint than the figure needs. Each outline is handed to GDI+ one segment at a time, seven separate calls plus a close for a full arrow. The same edge and shaft coordinates are worked out again for almost every corner. The bare-line and triangle figures also pay for a seven-slot point buffer they only partly use. Callers build and render a fresh shape each time, so this cost recurs with every arrow. Please make building the outline cheaper while keeping the resulting geometry, open or closed state and direction handling exactly as today.

The arrow outline is a small figure, but the way it is built is chatty. For a full arrow the method fills seven points and then calls AddLine seven times before CloseFigure. Each of those calls goes from managed code into GDI+, which has to look at the path's current end, join the new segment to it and store it. The callers I know of construct a BlockArrowShape and call Render on it in the same statement, so nothing is carried over from one arrow to the next. A document with many arrows probably pays this cost on every repaint.

The second source of waste is arithmetic. In the left-pointing branch the expression for the head's inner edge, bounds.Width - headStart + OriginX, is written four times, and (bounds.Height - shaftHeight) / 2f appears in four of the seven points. The right-pointing branch has the same pattern with headStart + OriginX. OriginX and OriginY are read once for every corner. None of this is expensive alone, but it is pure repetition, and it also makes the corners harder to compare by eye.

The third is the buffer. The array of seven points is allocated before the method knows which figure it will draw. The bare line figure uses four of the slots and the triangle uses three, and both then return. Those branches should allocate only what they pass on, and the seven-point case should allocate its own array once it is certain to be needed.

The natural tool is GraphicsPath.AddLines, which takes a whole run of connected points in one call. AddPolygon looks even more fitting for the arrow, since it closes the figure itself, but I don't want it. Today the seventh AddLine runs from points[6] back to points[0], so the starting point is stored again at the end before CloseFigure marks the figure closed. AddPolygon would leave that repeated point out. The fill would be the same, but the path data would not, and anything that reads the points or strokes the join at the tip could notice. An eight-slot array whose last element copies the first, followed by CloseFigure, keeps the sequence as it is.

Dropping only the seventh AddLine and letting CloseFigure supply the last side has the same flaw and saves one call out of eight. Holding on to finished paths between renders is also wrong here: the shape objects are short-lived, and a GraphicsPath is mutable and disposable, so sharing one would raise questions of ownership that a plain batch call avoids.

The bare line figure needs care, because its three AddLine calls are not consecutive points. The first goes from left middle to right middle, the second from the top right corner down to right middle, the third from right middle to the bottom right corner. Since no new figure is started between them, GDI+ connects the end of the first line to the start of the second, so a stroke up the right edge is already part of the path. As one run that is five points: left middle, right middle, top right, right middle, bottom right. The connecting stroke lies on top of the upper half of the edge, so writing it out explicitly adds nothing to the picture. The branch still returns without closing.

Take that figure with a width of 100, a height of 50 and the origin at zero. The present lines store (0,25), (100,0), (100,25) and (100,50) in the seven-slot array and make three calls: (0,25) to (100,25), (100,0) to (100,25), and (100,25) to (100,50). The new lines make one call with (0,25), (100,25), (100,0), (100,25), (100,50). The triangle goes the same way: its three calls become one run of four points ending where it began, and it too stays an open figure, because there is no CloseFigure in that branch now and I am not going to introduce one.

For a full arrow, take a 200 by 100 box at origin (10,20), with shaftHeight 50, headStart 150 and direction 3. Today the points are (10,45), (160,45), (160,20), (210,70), (160,120), (160,95) and (10,95), handed over in seven calls and then closed. With the shared values, left is 10, right is 210, top is 20, bottom is 120, middle is 70, shaftTop is 45, shaftBottom is 95 and the head begins at x 160. The array holds the same seven points plus (10,45) again, passed in one call and then closed. Eight calls into the path become two.

Rounding deserves attention when folding repeated expressions together. In the left-pointing branch the lower edge of the shaft is written in two ways: points[4] adds shaftHeight to the gap, while points[5] subtracts the gap from the height. Mathematically they agree; for the box above both give 95. In single precision they can differ in the last bit for awkward sizes. So shaftBottom takes only the subtracting form, which points[5] uses here and points[5] and points[6] use in the right-pointing branch, and points[4] keeps its own expression with a short comment saying why. Every other shared value keeps the same order of operations as the expression it replaces.

A direction outside 1 to 4 matches no case, and the seven points stay at (0,0), so the path is a closed figure collapsed onto that spot. A new eight-element array starts at zero as well, and copying the first element to the last leaves it at zero, so this odd result survives. The comment above the switch speaks of seven points and has to be reworded, as does the one describing seven lines being traced. The note about the gap above the shaft belongs with shaftTop once that value is computed in one place.

How much is gained depends on the runtime. Some versions of System.Drawing probably copy the point array into unmanaged memory before the call, which eats into the benefit; newer ones can most likely pin it. I would measure on the framework the program targets before quoting a figure. The drop in calls, the smaller buffers for the two simple figures and the reduced arithmetic hold regardless.

A test should pin PathPoints and PathTypes for both pointing directions, the bare line figure, the triangle and an unmatched direction, recorded from the present code and compared exactly. That would also confirm my understanding that GDI+ drops the duplicate start point when consecutive AddLine calls meet; if it kept them, the outline would be the same but the point count would not. A non-zero origin and a size such as 33.3 by 17.7 belong in the set, so that a swapped axis or a change in rounding shows up.

@@ -22,7 +22,12 @@
 		// In the right-pointing case, the x offset where the head starts; in the left-pointing
 		// case, Width minus this value is the head length.
 		float headStart;
-		PointF[] points = new PointF[7];
+		// Edges and vertical middle of the outline in drawing coordinates, shared by all figures.
+		float left = OriginX;
+		float top = OriginY;
+		float right = bounds.Width + left;
+		float bottom = bounds.Height + top;
+		float middle = bounds.Height / 2f + top;
 		GraphicsPath graphicsPath = new GraphicsPath();
 		// Default case: the shaft is half the height and the head length is half the height.
 		// Example: 200 by 100 gives ratio 2 and headStart 200 * (1 - 0.25) = 150, so the head is
@@ -55,64 +60,68 @@
 		// runs from the left middle to the right middle; two run down the right edge in halves.
 		if (shaftHeight <= 0f && headStart == bounds.Width)
 		{
-			points[0] = new PointF(OriginX, bounds.Height / 2f + OriginY);
-			points[1] = new PointF(bounds.Width + OriginX, OriginY);
-			points[2] = new PointF(bounds.Width + OriginX, bounds.Height / 2f + OriginY);
-			points[3] = new PointF(bounds.Width + OriginX, bounds.Height + OriginY);
-			graphicsPath.AddLine(points[0], points[2]);
-			graphicsPath.AddLine(points[1], points[2]);
-			graphicsPath.AddLine(points[2], points[3]);
+			// One connected run: it goes up to the top corner and back through the middle.
+			graphicsPath.AddLines(new PointF[]
+			{
+				new PointF(left, middle),
+				new PointF(right, middle),
+				new PointF(right, top),
+				new PointF(right, middle),
+				new PointF(right, bottom)
+			});
 			return graphicsPath;
 		}
 		// Zero shaft with a head at least as long as the width: three lines form a triangle from
 		// both left corners to the middle of the right edge.
 		if (shaftHeight <= 0f && headStart <= 0f)
 		{
-			points[0] = new PointF(OriginX, OriginY);
-			points[1] = new PointF(bounds.Width + OriginX, bounds.Height / 2f + OriginY);
-			points[2] = new PointF(OriginX, bounds.Height + OriginY);
-			graphicsPath.AddLine(points[0], points[1]);
-			graphicsPath.AddLine(points[1], points[2]);
-			graphicsPath.AddLine(points[2], points[0]);
+			graphicsPath.AddLines(new PointF[]
+			{
+				new PointF(left, top),
+				new PointF(right, middle),
+				new PointF(left, bottom),
+				new PointF(left, top)
+			});
 			return graphicsPath;
 		}
 		// Values 1 and 2 put the tip on the left edge, and 3 and 4 put it on the right edge; any
-		// other value leaves all seven points at (0,0).
+		// other value leaves every point at (0,0). The last slot repeats the first point.
+		PointF[] points = new PointF[8];
+		// (Height - shaftHeight) / 2 is the gap above the shaft, which keeps the shaft
+		// centred; height 100 with shaft 40 spans y 30 to 70.
+		float shaftTop = (bounds.Height - shaftHeight) / 2f + top;
+		float shaftBottom = bounds.Height - (bounds.Height - shaftHeight) / 2f + top;
 		int direction = ShapeData.arme;
 		switch (direction)
 		{
 		case 1:
 		case 2:
-			points[0] = new PointF(OriginX, bounds.Height / 2f + OriginY);
-			points[1] = new PointF(bounds.Width - headStart + OriginX, OriginY);
-			// (Height - shaftHeight) / 2 is the gap above the shaft, which keeps the shaft
-			// centred; height 100 with shaft 40 spans y 30 to 70.
-			points[2] = new PointF(bounds.Width - headStart + OriginX, (bounds.Height - shaftHeight) / 2f + OriginY);
-			points[3] = new PointF(bounds.Width + OriginX, (bounds.Height - shaftHeight) / 2f + OriginY);
-			points[4] = new PointF(bounds.Width + OriginX, (bounds.Height - shaftHeight) / 2f + shaftHeight + OriginY);
-			points[5] = new PointF(bounds.Width - headStart + OriginX, bounds.Height - (bounds.Height - shaftHeight) / 2f + OriginY);
-			points[6] = new PointF(bounds.Width - headStart + OriginX, bounds.Height + OriginY);
+			float leftHeadEnd = bounds.Width - headStart + left;
+			points[0] = new PointF(left, middle);
+			points[1] = new PointF(leftHeadEnd, top);
+			points[2] = new PointF(leftHeadEnd, shaftTop);
+			points[3] = new PointF(right, shaftTop);
+			// Not shaftBottom: this sum can round differently in the last bit.
+			points[4] = new PointF(right, (bounds.Height - shaftHeight) / 2f + shaftHeight + top);
+			points[5] = new PointF(leftHeadEnd, shaftBottom);
+			points[6] = new PointF(leftHeadEnd, bottom);
 			break;
 		case 3:
 		case 4:
-			points[0] = new PointF(OriginX, (bounds.Height - shaftHeight) / 2f + OriginY);
-			points[1] = new PointF(headStart + OriginX, (bounds.Height - shaftHeight) / 2f + OriginY);
-			points[2] = new PointF(headStart + OriginX, OriginY);
-			points[3] = new PointF(bounds.Width + OriginX, bounds.Height / 2f + OriginY);
-			points[4] = new PointF(headStart + OriginX, bounds.Height + OriginY);
-			points[5] = new PointF(headStart + OriginX, bounds.Height - (bounds.Height - shaftHeight) / 2f + OriginY);
-			points[6] = new PointF(OriginX, bounds.Height - (bounds.Height - shaftHeight) / 2f + OriginY);
+			float rightHeadStart = headStart + left;
+			points[0] = new PointF(left, shaftTop);
+			points[1] = new PointF(rightHeadStart, shaftTop);
+			points[2] = new PointF(rightHeadStart, top);
+			points[3] = new PointF(right, middle);
+			points[4] = new PointF(rightHeadStart, bottom);
+			points[5] = new PointF(rightHeadStart, shaftBottom);
+			points[6] = new PointF(left, shaftBottom);
 			break;
 		}
-		// Seven lines trace the points in order and CloseFigure ends the figure, so the arrow
-		// fills as one closed polygon.
-		graphicsPath.AddLine(points[0], points[1]);
-		graphicsPath.AddLine(points[1], points[2]);
-		graphicsPath.AddLine(points[2], points[3]);
-		graphicsPath.AddLine(points[3], points[4]);
-		graphicsPath.AddLine(points[4], points[5]);
-		graphicsPath.AddLine(points[5], points[6]);
-		graphicsPath.AddLine(points[6], points[0]);
+		// A single call traces all seven sides back to the first point and CloseFigure ends the
+		// figure, so the arrow fills as one closed polygon.
+		points[7] = points[0];
+		graphicsPath.AddLines(points);
 		graphicsPath.CloseFigure();
 		return graphicsPath;
 	}
